Setting the attached shadow properties on an element draws nothing unless someone also puts a ShadowEffect into that element's Effects collection. A Style cannot do that second step, and neither can a binding, so shadows cannot be themed or toggled without code.

Please let a single bool attached property, ShadowEffect.HasShadow, turn the shadow on and off. It should be off by default. Turning it on must never leave two shadow effects on an element, and turning it off should remove any shadow effect there, including one added by hand. Elements that never use it must behave as they do today.

The header comment states the gap plainly: setting these properties draws nothing on its own, because the effect must also be in the element's Effects collection. Describing a shadow and having one are therefore two separate steps. The first is made of attached properties, which XAML, styles and bindings all handle well. The second is a change to a collection, which none of those can express as a simple value.

That split hurts most in two situations. A Style is a list of setters for bindable properties, and Effects is not a bindable property, so a shared style can carry Radius and Color but never the effect that makes them visible. A shadow that depends on view model state has the same trouble, since there is no bool to bind to. In both cases someone ends up writing code that edits Effects.

The custom button in this program shows what that code looks like: it removes existing shadow effects, sets its values, and adds a new ShadowEffect only when none is present. That is sensible, but it is knowledge about ShadowEffect living in a control. I want the same add-if-absent rule to sit next to the properties it belongs to, so that an ordinary label or layout can use it without its own code.

The natural shape is one more attached property, HasShadow, a bool declared like the others with a static getter and setter. The difference is that it passes a propertyChanged handler to CreateAttached. When the value becomes true the handler puts a ShadowEffect into Effects, and when it becomes false the handler takes it out. A setter method alone would not do, because styles, bindings and XAML may go through SetValue on the bindable property and skip the static method entirely. The work has to hang on the property itself.

I considered adding the effect as soon as any value such as Radius or Opacity is set, which would need no new name. I reject it because it changes what existing callers get. The main page sets ColorProperty and RadiusProperty directly on a label, and code like that must not suddenly start editing Effects. It also gives no way to switch the shadow off while keeping its values. An explicit switch that defaults to false leaves every present use alone.

Take a label with Radius set to 1.5 and an empty Effects collection. Today it holds the value 1.5 and zero shadow effects, so the platform code never runs for it. With the new property, setting HasShadow to true on that label raises the handler, finds no ShadowEffect and adds one, so Effects holds exactly one. Setting it back to false removes that one and the count returns to zero, while Radius still reads 1.5, because the handler touches only the collection.

Now take an element that already has a ShadowEffect added by hand. Setting HasShadow to true finds it through OfType and adds nothing, so the count stays at one instead of becoming two. Setting it to false afterwards removes that hand-added instance too. I prefer this to tracking which instance the property created: after someone says there is no shadow, a shadow that still appears would be hard to explain. The loop copies the matches with ToList first, since removing from Effects while enumerating it would fail.

One consequence of relying on change notification deserves a comment. Because the default is false, assigning false to an element that has never had the property set is not a change, so the handler does not run and a hand-added effect stays. That is what keeps existing elements safe, but it also means HasShadow can read false while a shadow is present. Likewise, removing the effect by hand does not reset the property. The summary should say that the property does not follow manual edits of Effects.

An attached property can be set on any BindableObject, yet only an Element has an Effects collection. The handler casts with as and returns when the result is null, so the value is simply stored. That matches how the other properties here behave on an object that draws nothing, and I see no reason to throw for it.

Timing is the part I would check on a device. If the element is already on screen, adding the effect probably attaches the platform side at once, with whatever values are set at that moment. Whether later changes to the values are picked up depends on the platform effect, so setting the values before turning the shadow on is the safer order in code. I do not try to solve that from here.

Some comments must move with the behaviour. The header has to name both ways the effect reaches Effects, the class summary should point at HasShadow, and the remark that every property below follows the Radius pattern needs to mention the handler. System.Linq comes in for OfType, Any and ToList. Tests should pin the counts: one effect after true, still one when an instance was already there, none after false, unrelated effects untouched, and no change to Effects when only Radius or Color is set.

@@ -1,10 +1,13 @@
 /*
  * The shadow's settings are attached properties stored on the element itself, while a ShadowEffect
- * instance holds no values and only names the platform effect to load. Setting these properties
- * draws nothing on its own; the effect must also be in the element's Effects collection for the
- * platform code to run. Every Get and Set pair reads or writes one property on the given
- * BindableObject and casts it back to the declared type.
+ * instance holds no values and only names the platform effect to load. Setting the values that
+ * describe the shadow draws nothing on its own; the effect must also be in the element's Effects
+ * collection for the platform code to run. It gets there either by hand, as a new ShadowEffect
+ * added to Effects, or through HasShadow, which adds and removes it when its value changes. Every
+ * Get and Set pair reads or writes one property on the given BindableObject and casts it back to
+ * the declared type.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DalbeTro.Common.Effects
@@ -12,7 +15,8 @@
     /// <summary>
     /// Shadow drawn by the platform effect registered as "DalbeTro.ShadowEffect". The shadow's
     /// shape is set through the attached properties on the element the effect is added to. A
-    /// negative Radius or Opacity means unset, and the platform uses its default.
+    /// negative Radius or Opacity means unset, and the platform uses its default. Set HasShadow to
+    /// add the effect from XAML, a Style or a binding, or add an instance to Effects by hand.
     /// </summary>
     public class ShadowEffect : RoutingEffect
     {
@@ -28,7 +32,7 @@
         /// <summary>
         /// The name passed to CreateAttached matches the GetRadius and SetRadius pair, which is how
         /// XAML finds the accessors for ShadowEffect.Radius. Every property below follows the same
-        /// pattern.
+        /// pattern; HasShadow also has a handler that runs when its value changes.
         /// </summary>
         public static readonly BindableProperty RadiusProperty =
             BindableProperty.CreateAttached("Radius", typeof(double), typeof(ShadowEffect), -1d);
@@ -73,6 +77,19 @@
         public static void SetOffsetY(BindableObject view, double value) => view.SetValue(OffsetYProperty, value);
 
         /// <summary>
+        /// Turns the shadow on or off by adding the effect to the element or removing it. The value
+        /// does not follow manual edits of Effects: an effect added by hand leaves it false, and
+        /// one removed by hand leaves it true.
+        /// </summary>
+        public static readonly BindableProperty HasShadowProperty =
+            BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ShadowEffect), false,
+                propertyChanged: OnHasShadowChanged);
+
+        public static bool GetHasShadow(BindableObject view) => (bool) view.GetValue(HasShadowProperty);
+
+        public static void SetHasShadow(BindableObject view, bool value) => view.SetValue(HasShadowProperty, value);
+
+        /// <summary>
         /// Elevation is an enum-typed property and reads as ShadowElevation.Level1 when nothing is
         /// set.
         /// </summary>
@@ -99,5 +116,35 @@
         public static double GetOpacity(BindableObject view) => (double) view.GetValue(OpacityProperty);
 
         public static void SetOpacity(BindableObject view, double value) => view.SetValue(OpacityProperty, value);
+
+        /// <summary>
+        /// Keeps at most one effect when turned on, reusing one that was added by hand. Turning it
+        /// off removes every ShadowEffect, whoever added it, and leaves other effects alone.
+        /// </summary>
+        private static void OnHasShadowChanged(BindableObject view, object oldValue, object newValue)
+        {
+            // Only an Element has Effects; on any other object the value is just stored.
+            var element = view as Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            if ((bool) newValue)
+            {
+                if (!element.Effects.OfType<ShadowEffect>().Any())
+                {
+                    element.Effects.Add(new ShadowEffect());
+                }
+
+                return;
+            }
+
+            // Copied first, because the collection changes inside the loop.
+            foreach (ShadowEffect effect in element.Effects.OfType<ShadowEffect>().ToList())
+            {
+                element.Effects.Remove(effect);
+            }
+        }
     }
 }
